The tournament post-game tests check the bingo rank multiplier only at rank 2, which sits in the middle of the first step of the schedule (ranks 1 to 3 count three times, rank 4 and beyond count once). A scorer that puts rank 3 or rank 4 on the wrong side of that boundary would still pass. So would one that ignores the last step, or one that applies the first bingo's rank to every bingo in the round. The tests should pin down both edges of the step, a rank past the last key, and a round with two bingos at different ranks. The flash case should also show that rank never multiplies a flash bracket's score.

The suite builds one round for every case: two cards, 40 cash, 10 experience, and card 0 worth 25 bingoed at called number 2. The tournament loaded in `Load` has cash at 2, experience at 1, and a rank schedule with two keys, `data[1] = 3` and `data[4] = 1`. The regular test expects 40·2 + 10·1 + 25·3 = 165 in the queued `CompleteTournamentRoundChangeEventMessage`, in the match's `Scores` and on the results dialog. The flash test expects 40 + 10 + 25 = 75, because a flash bracket has no multipliers.

That one rank is the weak point. Rank 2 is not a key in the schedule, so the test does catch a scorer that looks ranks up by exact key. It says nothing about where the steps begin and end, though. If the scorer treats 4 as an exclusive lower bound, rank 2 still falls in the first step and still gives 165. The same goes for a scorer that never reaches the last step and keeps multiplying by 3. It also goes for a round that takes one rank from its first bingo and applies it to every card. Each of these is a plausible slip in reading a step schedule, and the current test passes all of them.

So the fix is to make the rank a parameter of `Round` and drive it from the tests. `Round(int rank)` writes that rank into `bingoWinCalledNumbers` in place of the literal 2. The regular test calls `Round(2)`, so its three checks and the server stand-in block keep exactly the inputs they have today. I give the parameter no default. That way every call site states which rank it means, and the summary comment on `Round` and the one on `Load` can say what the schedule covers: ranks 1 to 3 three times, and from rank 4 on once.

I considered copying the whole regular test for each rank. That test also drives the results dialog, runs the engine and starts the server stand-in, none of which depends on the rank beyond the score it shows. The boundary only needs the scoring path. So the new theory starts tournament 5, adds the round the way the game request does, calls `HandleGameResult` for room 7, and checks two things. The first is the queued event's `score`. The second is the match's `Scores`, compared with `new[] { score }` in the same form the regular test already uses.

The inline data follows the schedule's edges. Rank 1 is the first key itself and must give 165. Rank 3 is the last rank of the first step and must also give 165. Rank 4 is the second key, where the bingo counts once: 40·2 + 10·1 + 25·1 = 115. Rank 12 lies past the last key and must stay at 115. If the scorer fell off the end of the schedule there, it would give 90 (no rank multiplier at all) or 165 (still the first step). Either way the case fails.

Under the present lines none of these values is checked. For example, a scorer that treats rank 4 as still inside the first step gives 165 for rank 4. Today nothing notices, because the only rank in play is 2. Under the new theory the rank 4 case expects 115 and fails on the 165. A scorer that never leaves the first step fails the rank 12 case in the same way.

The second gap is a round with more than one bingo. A scorer might compute one multiplier for the round from its first win and apply it to the whole card total. With one bingo that is indistinguishable from scoring each bingo by its own rank. I add a fact that starts from `Round(3)` and gives card 1 a second bingo: `bingoPerCard[1]` becomes 25, card index 1 and called number 4 are appended to the win lists, and the bingo counts go to 2. Scored per bingo, that is 80 + 10 + 25·3 + 25·1 = 190. With the first rank applied to both bingos it would be 240, and with the last rank applied to both it would be 140. So 190 only holds if each bingo is scored at its own rank.

This relies on `bingoPerCard` being a list that can be indexed by card. `Round` fills it with `AddRange`, so that holds. It also relies on the win lists pairing a card index with a called number position by position, which is how `Round` already fills them for card 0. I expect the scorer probably walks those pairs, but the fact checks the outcome rather than that assumption. Either way it expects the sum of each card's value times the multiplier of its own rank.

The flash test becomes a theory over ranks 2 and 4. Rank 2 reproduces today's case exactly. Rank 4 shows that moving the bingo to the other side of tournament 5's boundary changes nothing for a flash bracket. Both must queue a `CompleteFlashTournamentRoundChangeEventMessage` with bracket 4, match 1, round 1 and score 75. This matters because `Load` registers tournament 5 with its schedule in the same store. A flash scorer that wrongly reaches for that schedule would give 165 at rank 2 and 115 at rank 4, and the theory rejects both.

No assertion is loosened. The regular test keeps its dialog texts "Round 1" and "165", the event fields 5, 1, 1 and 165, the match score, and the stand-in's stored score and rank 4 on the leaderboard. The flash test keeps its bracket, match, round and score checks and only gains a second rank. `Queued<T>` is used the same way as before, once per test, so the two-bingo fact reads a single regular event just as the regular test does.

The new cases do not start the server stand-in or open the results dialog. The boundary is a property of the client's scoring. The stand-in's own handling of the score it receives is already covered by the regular test, and repeating it per rank would only slow the suite without pinning anything new about the schedule.

Nothing outside this file changes. The test names are not referenced elsewhere. `Round` is private to the class and every caller passes a rank. The models `Load` pushes are exactly the ones the new cases need, so the theory and the fact reuse it without adding any registration of their own.

@@ -24,8 +24,8 @@
 	/// </summary>
 	public class TournamentPostGameTests : TournamentApp
 	{
-		/// <summary>A round of two cards: 40 cash, 10 experience and one card worth 25 bingoed at rank 2.</summary>
-		static BingoGameResult Round()
+		/// <summary>A round of two cards: 40 cash, 10 experience and one card worth 25 bingoed at the given rank.</summary>
+		static BingoGameResult Round(int rank)
 		{
 			var result = new BingoGameResult();
 			result.cardsPlayed = 2;
@@ -35,11 +35,11 @@
 			result.rewards.Add(new ExperienceReward(10));
 			result.bingoPerCard.AddRange(new[] { 25, 0 });
 			result.bingoWinCalledCardIndices.Add(0);
-			result.bingoWinCalledNumbers.Add(2);
+			result.bingoWinCalledNumbers.Add(rank);
 			return result;
 		}
 
-		/// <summary>Tournament 5 where cash (currency 0) counts twice and bingos at ranks 1 to 3 three times; the models the settling reads, registered as AppGameContextModelLoader registers them.</summary>
+		/// <summary>Tournament 5 where cash (currency 0) counts twice, bingos at ranks 1 to 3 three times and from rank 4 on once; the models the settling reads, registered as AppGameContextModelLoader registers them.</summary>
 		ITournamentManager Load()
 		{
 			var ranks = new IntToIntDictionaryMessage();
@@ -72,7 +72,7 @@
 			// The game request adds the round it starts (RequestAndCountdownStateMachineBehaviour).
 			manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().AddRound();
 
-			BingoGameResult round = Round();
+			BingoGameResult round = Round(2);
 			PostGameStateMachineBehaviour.HandleGameResult(round, 7, kTournament);
 			PostGameStateMachineBehaviour.ShowPostGameRewardViewController(round, RoomList.Instance.LoadById(7), () => { }, () => { }, true, kTournament);
 			Engine.Run(5);
@@ -96,8 +96,47 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, 165)]
+		[InlineData(3, 165)]
+		[InlineData(4, 115)]
+		[InlineData(12, 115)]
+		public void ABingoScoresByTheScheduleStepItsRankFallsIn(int rank, int score)
+		{
+			ITournamentManager manager = Load();
+			manager.StartTournament(kTournament, 1);
+			manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().AddRound();
+
+			PostGameStateMachineBehaviour.HandleGameResult(Round(rank), 7, kTournament);
+
+			Assert.Equal(score, Queued<CompleteTournamentRoundChangeEventMessage>().score);
+			Assert.Equal(new[] { score }, manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().Scores);
+		}
+
 		[Fact]
-		public void AFlashRoundWithoutMultipliersScoresItsRewardsOnceAndIsSentByBracket()
+		public void EachBingoOfARoundScoresByTheStepOfItsOwnRank()
+		{
+			ITournamentManager manager = Load();
+			manager.StartTournament(kTournament, 1);
+			manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().AddRound();
+			// Both cards bingo, worth 25 each: the first at rank 3 (three times), the second at rank 4 (once).
+			BingoGameResult round = Round(3);
+			round.numberOfBingos = 2;
+			round.numberOfCardsBingoed = 2;
+			round.bingoPerCard[1] = 25;
+			round.bingoWinCalledCardIndices.Add(1);
+			round.bingoWinCalledNumbers.Add(4);
+
+			PostGameStateMachineBehaviour.HandleGameResult(round, 7, kTournament);
+
+			Assert.Equal(190, Queued<CompleteTournamentRoundChangeEventMessage>().score);
+			Assert.Equal(new[] { 190 }, manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData.GetLast().Scores);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AFlashRoundWithoutMultipliersScoresItsRewardsOnceAndIsSentByBracket(int rank)
 		{
 			Load();
 			long now = TimeUtils.Now;
@@ -107,7 +146,8 @@
 				bracketEndTimes = new List<int> { (int)now - 10, (int)now + 300 }, currentMatchNumber = 1, matchesPlayed = new List<UserTournamentMatchMessage> { match } });
 			TournamentId bracket = TournamentManagerFactory.GetManager().LoadTournamentDataByRoomId(9).TournamentId;
 
-			PostGameStateMachineBehaviour.HandleGameResult(Round(), 9, bracket);
+			// Whatever rank its bingo came at, tournament 5's schedule does not reach the bracket.
+			PostGameStateMachineBehaviour.HandleGameResult(Round(rank), 9, bracket);
 
 			var sent = Queued<CompleteFlashTournamentRoundChangeEventMessage>();
 			Assert.Equal(new[] { 4, 1, 1, 75 }, new[] { sent.bracketId, sent.matchNumber, sent.roundNumber, sent.score });
